A repeated or failed attempt to schedule the relaunch after a reboot leaves things behind that contradict its result. If no relaunch can be scheduled, the logon message is still registered, and the reboot state and entries from an earlier successful attempt survive. If a second attempt uses a different mechanism from the first, both entries can stay and the tool may start twice. After a failed attempt, no relaunch entry or message should remain and this instance should no longer report that it is rebooting. After a successful one, only that attempt's relaunch should be pending.

ScheduleRebootTask calls ScheduleUserMessageBoxes before it knows whether any relaunch can be scheduled. It then tries two mechanisms in turn, the logon task and RunOnce, in an order that depends on agentMode, and returns whether either worked. When both fail it returns false, but the message has already been set up. On that result DoReboot only calls CancelRebootDependentOperation and returns false, so nothing there takes the message back.

The second gap concerns repeated attempts in one process. IsRebooting and IsRebootingForRelaunch are documented as true when the matching DoReboot was successful. If the first attempt succeeds and the second fails, the failure branch touches neither of them. The exit code in WinExit.cs tests SdRebooter.IsRebooting before it sets the application exit code, so a stale true there makes the process leave as though a reboot were going ahead, although the last DoReboot said no.

The third gap is in the fallback itself. Suppose the first normal attempt cannot create the logon task and ends up in RunOnce under Hkcu. A second attempt that does create the task returns true straight away, because the || operator never reaches the other side, and the RunOnce entry stays where it is. Two entries then wait for the same logon. With the new lines the second attempt first clears both mechanisms and then creates the task, so only one entry is pending and the result is still true.

UnscheduleRebootTask already does nearly everything the failure branch needs: it deletes the task, the RunOnce entries when asked, and the message, then cancels the marker and resets both flags. Calling it with true from DoReboot is better than writing a second, shorter undo that could drift away from it. The marker is still removed on failure, as it is now, because UnscheduleRebootTask calls CancelRebootDependentOperation itself. Take a first attempt that succeeds and a second where both mechanisms fail: today the call returns false while IsRebooting and IsRebootingForRelaunch stay true; afterwards it returns false and both are false.

ScheduleRebootTask cannot call UnscheduleRebootTask for its own clearing, since that would also cancel the marker just taken for this reboot. I therefore move the three deletions into a small helper, DeleteRelaunchEntries, and let both methods use it. UnscheduleRebootTask keeps its deleteRunOnce argument and passes it on, so a caller that passes false still keeps its RunOnce entries. I considered removing only the mechanism that was not used, after a success, but that needs to know which side of the || won, and it leaves the failure case to be handled separately. Clearing first covers both cases with one call.

The message moves to the end and is registered only if a relaunch was scheduled. The order in which the mechanisms are tried does not change in either mode. Clearing first does mean that an earlier valid entry is lost when the new attempt fails, and I want that: DoReboot reports failure and gives up the marker, so an old entry that still fires would contradict the answer the caller received.

The user data also holds an IsRebooting value under PrivateTemp, which a successful relaunch attempt probably sets to true. I reset it in the failure branch, but only when IsRebootingForRelaunch is true, and before UnscheduleRebootTask clears that flag. A first attempt that fails has nothing recorded to take back, so it leaves the user data alone. One limit remains: if an old task exists that this process is not allowed to delete, it probably survives the clearing, and falling back to RunOnce would still leave two entries.

A test would need the scheduler and registry in a controllable state. It should pin down that a failure of both mechanisms leaves no message and no relaunch entry, that success followed by failure leaves both flags and the user data value false, and that RunOnce followed by a successful task leaves only the task. It should also check that UnscheduleRebootTask(false) still keeps the RunOnce entries. Callers that branch on DoReboot get the same true or false as before.

@@ -85,12 +85,14 @@
         }
 
         /// <summary>
-        /// True when DoReboot() was successful.
+        /// True when DoReboot() was successful. False again once the reboot is unscheduled or a later
+        /// attempt to schedule a relaunch has failed.
         /// </summary>
         public static bool IsRebooting { get; private set; }
 
         /// <summary>
-        /// True when DoReboot(properties, state) was successful.
+        /// True when the latest DoReboot(properties, state) was successful and has not been
+        /// unscheduled since.
         /// </summary>
         public static bool IsRebootingForRelaunch { get; private set; }
 
@@ -242,7 +244,12 @@
                 return true;
             }
 
-            CancelRebootDependentOperation();
+            // An earlier attempt may have succeeded. Its state is taken back as well, so that this
+            // instance does not exit as if a relaunch were still pending.
+            if (IsRebootingForRelaunch)
+                properties.UserData.PrivateTemp.IsRebooting = false;
+
+            UnscheduleRebootTask(true);
             return false;
         }
 
@@ -300,12 +307,7 @@
         /// </summary>
         public static void UnscheduleRebootTask(bool deleteRunOnce)
         {
-            DeleteScheduledTask(RunOnceName);
-
-            if (deleteRunOnce)
-                DeleteRunOnceTask(RunOnceName);
-
-            DeleteUserMessageTasks();
+            DeleteRelaunchEntries(deleteRunOnce);
             CancelRebootDependentOperation();
             IsRebootingForRelaunch = false;
             IsRebooting = false;
@@ -315,16 +317,39 @@
         #region
         static bool ScheduleRebootTask(string program_path, string program_args, bool agentMode = false)
         {
+            // An earlier attempt may have used the other mechanism, and leaving its entry would
+            // relaunch twice.
+            DeleteRelaunchEntries(true);
+
             // The agent path tries HKLM RunOnce first and falls back to the task; the normal path
             // tries the logon task first and falls back to HKCU RunOnce.
-            ScheduleUserMessageBoxes();
-
+            bool scheduled;
             if (agentMode)
-                return ScheduleViaRunOnce(program_path, program_args, Hklm) ||
+                scheduled = ScheduleViaRunOnce(program_path, program_args, Hklm) ||
                     CreateScheduledTask(program_path, program_args, agentMode);
-
-            return CreateScheduledTask(program_path, program_args) ||
-                ScheduleViaRunOnce(program_path, program_args, Hkcu);
+            else
+                scheduled = CreateScheduledTask(program_path, program_args) ||
+                    ScheduleViaRunOnce(program_path, program_args, Hkcu);
+
+            // The message is only true when a relaunch is really pending.
+            if (scheduled)
+                ScheduleUserMessageBoxes();
+
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Deletes the relaunch entries and the user message, but leaves the marker and the reboot
+        /// flags alone.
+        /// </summary>
+        static void DeleteRelaunchEntries(bool deleteRunOnce)
+        {
+            DeleteScheduledTask(RunOnceName);
+
+            if (deleteRunOnce)
+                DeleteRunOnceTask(RunOnceName);
+
+            DeleteUserMessageTasks();
         }
 
         static string GetUserSid()
